On the gift-card page, choosing a preset amount by tapping its label does not behave like choosing it by its checkbox. If the customer has already typed an amount, tapping the label checks the preset and stores its value, but the typed figure stays in the amount field. The page then shows two different amounts, and nothing tells the customer which one counts. Tapping a preset's label should have the same result as clicking its checkbox: the typed text goes away, the preset stays checked, and its value is the gift amount.

The page offers two ways to pick a preset amount: clicking the checkbox, handled by Amount_Clicked, and tapping the label, handled by AmountLabel_Tapped. Both uncheck everything in AmountLayout, check one box and write its parsed value into GiftDollarValue. Only the checkbox route also empties AmountField. The label route leaves the typed text alone, and its own comment says as much.

The stored amount is therefore right after a label tap, but the screen contradicts it. Suppose the customer types 40 and then taps the label of a preset whose checkbox carries "25". Today the handler unchecks the group, finds the sibling checkbox, checks it and sets GiftDollarValue to 25, while AmountField still reads "40". A customer looking at that page can reasonably believe the gift is worth 40. Clicking the checkbox for the same preset gives 25 with an empty field.

The cause is that the two handlers carry separate copies of one operation, and the copies differ in the step that matters. A preset and typed text are alternatives, so choosing a preset has to retire the text however the choice is made. I see no benefit to the customer in the label behaving differently, since it merely stands for the box beside it.

The smallest repair would be to add AmountField.Text = string.Empty to the label handler. That is not enough on its own. Clearing a non-empty field raises Amount_TextChanged, and m_AmountClicked exists precisely so that this event leaves the preset alone. Without the flag, the clearing would be taken for the customer's own typing, and a preset checked beforehand would lose its check mark. The flag and the clearing belong together and in that order.

I could copy both lines into the label handler, but then the ordering rule would live in two places, which is how the handlers came to disagree. I prefer one private method, SelectPresetAmount, that takes the chosen CustomCheckBox and does the whole job: uncheck the group, set the flag, empty the field, check the box, store the value. Amount_Clicked passes its sender, and AmountLabel_Tapped passes whatever GetCheckBoxFromSiblingTap finds from the label's parent. Having the label handler call Amount_Clicked with a substituted sender would also work, but passing a made-up event source reads worse than a plain method with a typed parameter.

Running the example again under the new lines: the field holds "40", so m_AmountClicked becomes true, the text becomes empty, the box is checked and GiftDollarValue becomes 25. The screen then shows the checked preset and an empty field, which agrees with what is stored. For the checkbox route the steps and their order are the same as they are now, so that path gives the same result as before.

An empty field needs care too. If nothing has been typed, string.IsNullOrEmpty returns true and the flag is set to false. Emptying an already empty field raises no change, so a flag left at true would linger and swallow the customer's next real keystroke. Because the shared method derives the flag from the current text instead of simply setting it to true, a label tap on an untouched page does not suppress later input. Tapping the same label twice is safe for the same reason: the second tap finds an empty field.

I leave the parsing rule as it stands. A checkbox value that decimal.TryParse rejects still leaves GiftDollarValue unchanged even though the box appears checked, for both routes, as today. The lookup of the sibling checkbox now happens before the group is unchecked instead of after it, which does not affect which box is found, because the lookup goes by the label's parent and not by the checked state. The handler names and signatures stay, since the layout part of the page probably attaches to them.

Three comments need to follow the behaviour. The one in the label handler that describes the difference becomes false and has to go. The summary on m_AmountClicked speaks only of a preset click, and it should cover the label as well. The overview at the top should say that either way of choosing a preset empties the free-text field, because that is now a rule of the page and not a quirk of one handler.

A test should start with "40" in the amount field, tap the label of the 25 preset, and check three things together: the field is empty, that preset is the only checked one, and GiftDollarValue is 25. Checking that the preset is still checked matters, because that is what breaks if the flag is forgotten and the field is emptied after the box is checked. A second case should tap the label with an empty field and then type 30, expecting the preset to be unchecked and the amount to be 30, which guards against a stale flag. Repeating both cases through the checkbox would pin the two routes to the same outcome.

@@ -3,8 +3,9 @@
  * collection each time that collection reports a change. Each card becomes a small stack holding
  * an image and a checkbox. The design group and the amount group behave like radio groups: every
  * checkbox in the layout is unchecked before the chosen one is checked. Choices are written into
- * the view model's CardTemplate and GiftDollarValue. A preset amount and the free-text amount
- * field share m_AmountClicked, so that clearing the field for a preset does not undo that preset.
+ * the view model's CardTemplate and GiftDollarValue. Choosing a preset amount, by its checkbox or
+ * by its label, empties the free-text amount field, and m_AmountClicked keeps that clearing from
+ * undoing the preset.
  */
 using Microsoft.AppCenter.Crashes;
 using PriroTix.UI.CustomRenderers;
@@ -24,8 +25,8 @@
     {
         eGiftViewModel m_ViewModel;
         /// <summary>
-        /// True only between a preset click that clears non-empty text and the next
-        /// Amount_TextChanged, which always resets it.
+        /// True only between the choice of a preset, by checkbox or label, that clears non-empty
+        /// text and the next Amount_TextChanged, which always resets it.
         /// </summary>
         bool m_AmountClicked;
 
@@ -138,23 +139,7 @@
 
         void Amount_Clicked(object sender, EventArgs e)
         {
-            UnCheckGroup(AmountLayout);
-
-            // Set before the text is cleared so Amount_TextChanged, raised by clearing the field,
-            // leaves the preset box checked and does not overwrite GiftDollarValue. An empty
-            // field raises no change when cleared, so the flag stays false then.
-            m_AmountClicked = !string.IsNullOrEmpty(AmountField.Text);
-            AmountField.Text = string.Empty;
-
-            CustomCheckBox checkBox = (CustomCheckBox)sender;
-            checkBox.IsChecked = true;
-
-            // TryParse uses the current culture: "25" sets 25, while a value that fails to parse
-            // leaves GiftDollarValue unchanged even though the box shows as checked.
-            if (decimal.TryParse(checkBox.Value, out decimal amount))
-            {
-                m_ViewModel.GiftDollarValue.Value = amount;
-            }
+            SelectPresetAmount((CustomCheckBox)sender);
         }
 
         void Amount_TextChanged(object sender, TextChangedEventArgs e)
@@ -184,19 +169,10 @@
 
         void AmountLabel_Tapped(object sender, EventArgs e)
         {
-            // Unlike Amount_Clicked, tapping the label leaves the text already typed in
-            // AmountField in place.
-            UnCheckGroup(AmountLayout);
-
             Label label = (Label)sender;
-            CustomCheckBox checkBox = GetCheckBoxFromSiblingTap(label.Parent);
-
-            checkBox.IsChecked = true;
-
-            if (decimal.TryParse(checkBox.Value, out decimal amount))
-            {
-                m_ViewModel.GiftDollarValue.Value = amount;
-            }
+
+            // The label stands for the checkbox beside it, so a tap is the same choice as a click.
+            SelectPresetAmount(GetCheckBoxFromSiblingTap(label.Parent));
         }
 
         void SomeoneElse_Clicked(object sender, EventArgs e)
@@ -256,6 +232,30 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Makes the given checkbox the only chosen amount: empties the free-text field and
+        /// stores the checkbox's value as the gift amount.
+        /// </summary>
+        void SelectPresetAmount(CustomCheckBox checkBox)
+        {
+            UnCheckGroup(AmountLayout);
+
+            // Set before the text is cleared so Amount_TextChanged, raised by clearing the field,
+            // leaves the preset box checked and does not overwrite GiftDollarValue. An empty
+            // field raises no change when cleared, so the flag stays false then.
+            m_AmountClicked = !string.IsNullOrEmpty(AmountField.Text);
+            AmountField.Text = string.Empty;
+
+            checkBox.IsChecked = true;
+
+            // TryParse uses the current culture: "25" sets 25, while a value that fails to parse
+            // leaves GiftDollarValue unchanged even though the box shows as checked.
+            if (decimal.TryParse(checkBox.Value, out decimal amount))
+            {
+                m_ViewModel.GiftDollarValue.Value = amount;
+            }
+        }
+
         CustomCheckBox GetCheckBoxFromSiblingTap(Element parent)
         {
             CustomCheckBox selectedCheckBox = null;
